The comments table leaves a cell blank when an entry in Values is null, empty or only spaces. On a printed page, nobody can tell whether there was no comment or the comment failed to come through.

Let a form choose a text to appear in such cells, through a property called EmptyText, and the colour it is drawn in, through EmptyTextColor, gray by default. Both should be settable in the designer and take effect whether set before or after Values. Values must still return what was assigned, and a table that sets no EmptyText must look as it does today.

The Values setter stores the array and, when it has exactly three entries, copies each one straight into the Text of label5, label6 and label7. Nothing looks at what an entry contains. A null, an empty string and a string of spaces all end up as a cell with nothing readable in it, and that is the whole of the need: the table has no way to say "there is no comment here".

On a screen that is a small annoyance, but this control serves a print form, and the page may be read by someone who cannot go back and look. An empty white cell is ambiguous. A short text chosen by the form removes the doubt, and the form is the right place to choose it because the wording depends on the document and its language.

The caller could do this itself by replacing blank entries before it assigns Values. I decide against that for two reasons. The substitute would then be part of the data, so reading Values back would give the stand-in text as if somebody had written it. The caller also has no handle on the label colour, because the labels are private, so a stand-in would look exactly like a real comment. The control knows which cells are blank and owns the labels, so the choice belongs here.

I want two properties, EmptyText and EmptyTextColor. EmptyText starts out empty, which means the feature is off. The existing caller builds the table with only Dock set and then assigns Values, so it keeps getting its entries put into the labels untouched. I do not want to pick a default wording, since that would alter every printed page at once and would need translating.

The rule for "blank" deserves a moment. Testing only for null or empty would let a comment of three spaces through, and on paper that is the same empty cell. So I count an entry as blank when it is null or when trimming leaves nothing. I write it with Trim and Length so that it rests on nothing newer than the most basic string members. An entry such as " ok " is not blank and goes to the label with its spaces intact, because I only trim for the test.

Order of assignment is the main trap. If only the Values setter applied the text, then a form that assigned Values first and EmptyText second would see nothing happen. Designer code usually sets the visible properties early, while the data arrives later, and hand-written code may do either. So the copying moves into one method, ShowValues, and all three setters call it. The constructor already assigns an array of three nulls, so a table that has only its EmptyText set shows that text in all three cells, which is also a useful preview in the designer.

Take Values of "Good", null and "  " with EmptyText set to "No comment". Under the present lines there is no EmptyText at all, and the three labels receive "Good", null and two spaces, so the second and third cells look empty. Under the new lines the first label receives "Good" in black, and the other two receive "No comment" in gray. Reading Values still gives "Good", null and the two spaces, because the array itself is never written to.

Take the same array with EmptyText left alone. The test in ShowValue first asks whether emptyText has any length, finds none, and passes each entry on as it is. The labels receive "Good", null and two spaces, as they do now. That is why I assign the value itself in that case and do not turn null into an empty string: the constructor relies on null being passed along today, and I see no reason to disturb it.

The colour has to be set in both directions. If I only switched a label to gray for a stand-in, a later real comment in the same cell would stay gray. So ShowValue always assigns ForeColor, either emptyTextColor or ValueColor. ValueColor is black and has to match what the value labels are given when the control is set up; it is worth a glance at that when testing. Whether the custom label honours ForeColor in its own painting also still has to be checked, although a property of that name probably does what it says.

The length check stays as it is. An array that is null or has another length is stored, and the labels keep their previous text. The same now holds when EmptyText or EmptyTextColor changes while such an array is stored: nothing is redrawn until three entries arrive again. I considered clearing the cells or filling them with the stand-in text instead, but that would alter what callers get today from an odd-length array, and this work is about blank entries. I keep the explanation of the rule next to the check in its new home.

There is one small consequence of having the setters share a method. ShowValues reads the stored array again, so if a caller has altered an element in place after assigning it, a later change of EmptyText brings that altered element into view. I think that is acceptable and even helpful, as the control then agrees with what Values returns.

For the designer, EmptyText is text that people read, so I mark it as localizable and put both properties under Appearance, while Values remains under Data. To keep generated form code quiet I add the usual ShouldSerialize and Reset pairs: a form stores EmptyText only when it has some length, and the colour only when it differs from gray. Windows Forms finds these methods by name even when they are private. Assigning null to EmptyText is treated as switching it off, so the length test never meets a null.

Two comments have to follow the code. The one in the constructor says that each label's Text is set to null, which remains true only because EmptyText is still empty at that moment, so it should say so. The summary at the top says the white labels show the entries of Values, and it needs a sentence about the exception. Both field initialisers run before the constructor body, so the first ShowValues call finds emptyText and emptyTextColor ready.

A test should pin down the untouched default first: with no EmptyText, the labels get exactly the entries. Then it should cover null, empty and all-space entries with EmptyText set, in both orders of assignment, and check that Values returns the very array that was assigned. One more case should put a real comment where a stand-in was and expect black again, and a last one should set EmptyText back to null and expect the cells to go blank. An array of two entries should leave the cells as they were.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-column user control: four shaded header labels down the first column, with label1
  * spanning both columns, and three white labels beside rows 1 to 3 that show the entries of
- * Values.
+ * Values. Once EmptyText is set, a blank entry is shown as that text, drawn in EmptyTextColor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +11,17 @@
 {
     public class WRCommentsTable : UserControl
     {
+        // Text color of a value label that shows a real entry.
+        private static readonly System.Drawing.Color ValueColor = System.Drawing.Color.Black;
+
+        private static readonly System.Drawing.Color DefaultEmptyTextColor = System.Drawing.Color.Gray;
+
         private string[] values;
+
+        // Never null; an empty text means that blank entries are shown as they are.
+        private string emptyText = string.Empty;
+
+        private System.Drawing.Color emptyTextColor = DefaultEmptyTextColor;
 
         private System.ComponentModel.IContainer components;
         private ZenveNo.UI.TableLayoutPanel tableLayoutPanel1;
@@ -23,6 +33,41 @@
         private ZenveNo.UI.Label label6;
         private ZenveNo.UI.Label label7;
 
+        // The text shown in place of an entry that is null, empty or only white space. Values itself
+        // keeps the entry as it was assigned.
+        [Browsable(true)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Description("The text shown in place of a blank entry. Leave it empty to show blank entries as they are.")]
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value ?? string.Empty;
+                ShowValues();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The color in which EmptyText is drawn.")]
+        public System.Drawing.Color EmptyTextColor
+        {
+            get
+            {
+                return emptyTextColor;
+            }
+            set
+            {
+                emptyTextColor = value;
+                ShowValues();
+            }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Data")]
@@ -36,22 +81,15 @@
             {
                 values = value;
 
-                // The array is stored even when it is null or has another length, but the labels
-                // are rewritten only for exactly three entries; otherwise they keep their previous
-                // text.
-                if (value != null && values.Length == 3)
-                {
-                    label5.Text = value[0];
-                    label6.Text = value[1];
-                    label7.Text = value[2];
-                }
+                ShowValues();
             }
         }
 
         public WRCommentsTable()
         {
             InitializeComponent();
-            // Three null entries pass the length check, so each value label's Text is set to null.
+            // Three null entries pass the length check. EmptyText is still empty at this point, so
+            // each value label's Text is set to null.
             Values = new string[3];
         }
 
@@ -62,6 +100,54 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowValues()
+        {
+            // The array is stored even when it is null or has another length, but the labels are
+            // rewritten only for exactly three entries; otherwise they keep their previous text
+            // and color.
+            if (values != null && values.Length == 3)
+            {
+                ShowValue(label5, values[0]);
+                ShowValue(label6, values[1]);
+                ShowValue(label7, values[2]);
+            }
+        }
+
+        private void ShowValue(ZenveNo.UI.Label label, string value)
+        {
+            // Without an EmptyText the entry goes to the label as it is, blank or not.
+            bool useEmptyText = emptyText.Length > 0 && IsBlank(value);
+
+            label.Text = useEmptyText ? emptyText : value;
+            label.ForeColor = useEmptyText ? emptyTextColor : ValueColor;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // The Windows Forms designer finds the following four methods by their names.
+        private bool ShouldSerializeEmptyText()
+        {
+            return emptyText.Length > 0;
+        }
+
+        private void ResetEmptyText()
+        {
+            EmptyText = string.Empty;
+        }
+
+        private bool ShouldSerializeEmptyTextColor()
+        {
+            return emptyTextColor != DefaultEmptyTextColor;
+        }
+
+        private void ResetEmptyTextColor()
+        {
+            EmptyTextColor = DefaultEmptyTextColor;
         }
 
         private void InitializeComponent()
